The contact status converter can only produce its status images 20 pixels high. That height is fixed when the twenty shared images are decoded, so a view that shows contacts at a larger or smaller row height gets scaled, blurry icons, or has to live with 20 pixels. Each converter instance should be able to choose the height its images are decoded at. The default stays 20, so existing views look and behave exactly as now. Instances that use the same height should still share one set of frozen images.

Today the class keeps twenty private static ImageSource fields in five families (sms, tree, man, disp, light), each with a gray, blue, green and empty image. The static constructor creates each one as a BitmapImage from a pack URI with DecodePixelHeight = 20 and freezes it. Convert then hands out treegray, treeblue, treegreen, treeempty, smsgreen or smsgray depending on the contact. Every instance returns the same 20-pixel objects, and nothing on an instance can change that.

The file already knows that height is a real variable. GetImage takes an int height, uses it as DecodePixelHeight and folds it into its cache key, like "ok20". Convert, which the binding actually calls, has no such freedom. The cause is structural: the images are individual static fields filled once. A second size would need twenty more fields and another block of constructor lines. Only a keyed store can hold any number of sizes.

So I am replacing the twenty fields with two small private nested types. A StatusImageSet holds the Gray, Blue, Green and Empty images of one family. A StatusImageFamilies holds the five sets decoded at one height. A static Dictionary<int, StatusImageFamilies> keyed by height holds them. Loading goes through three static helpers. GetImageFamilies(height) looks up or builds the five families. LoadImageSet builds one family from four paths. LoadFrozenImage builds one image. Each image is still built in the same form as before, a BitmapImage from the Uri constructor with DecodePixelHeight set in an object initializer, then frozen. The only difference is that the height is passed in instead of written as 20. Keeping that construction matters, because a different init sequence could change how the default images decode, and the default must not change. The paths are the same twenty files, written relative to a shared prefix. The gray SMS image still comes from the Multi folder while all the others come from ContactsControl.

The instance gains a public ImageHeight property backed by a field that starts at DefaultImageHeight, which is 20. Convert reads that field once at the top, fetches the families for it, and replaces each old field reference with the member of the matching family. treegray becomes families.Tree.Gray, treeblue becomes families.Tree.Blue, smsgreen becomes families.Sms.Green, and so on. The branching logic, captions, the "SMS"/"Message" word and the parameter handling are untouched. Only the source of the image objects changes.

The static constructor keeps its place and its timing. It still creates the GetImage cache first. It then creates the families dictionary and loads the default height right away, so the default images are still decoded once before the type is first used. A converter left at 20 pixels, which is what StateControl builds with new StatusToSMSImageConverter(), never decodes anything inside Convert and gets the very same kind of frozen, shared instances it gets today. Other heights are loaded the first time a Convert call asks for them.

Once loading can happen from Convert, the type initializer no longer guarantees that it runs once. Bindings can be evaluated on more than one dispatcher thread, and Freeze exists precisely so these images can cross threads. So GetImageFamilies locks a static object around the lookup, the load and the Add. That way two threads asking for a new height cannot both load it or collide in Dictionary.Add. The lock field has an initializer, and initializers run before the static constructor body, so it exists when the constructor calls GetImageFamilies. The families for a height are added only after all twenty images have loaded. If a load throws partway, nothing half-built is cached and the next call tries again.

One alternative the file itself suggests is to route Convert through GetImage, which already takes a height and caches. I am not doing that. GetImage reads from a different resource folder (Status), uses a different name mapping, builds images with BeginInit/EndInit and OnLoad caching, and deliberately caches null after an IOException. Bending it to serve the contact icons would change its behaviour for its own callers, and the two caches serve different images anyway. Another option is to pass the height through the converter parameter. But "0" and "1" already select the caption and the word, and null or anything else selects the image. Overloading that text would change what existing parameters return, so a property is the cleaner channel.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative DecodePixelHeight is meaningless, and failing at the assignment is easier to trace than failing inside a binding. This is the one new exception a caller can see, and only callers that set the new property can hit it.

Some edge cases need care. Changing ImageHeight on an instance whose bindings have already run does not refresh those bindings. The next evaluation picks up the new height, so views should set the height before the converter is attached. Every distinct height keeps its twenty frozen images for the lifetime of the process, with no eviction, which mirrors how GetImage never clears its cache. In practice a view uses one or two heights. When the parameter is "0" or "1", Convert still fetches the families even though it returns text. That is a lock and a dictionary lookup on an already-loaded height, and for the default height nothing new is loaded. For another height the first text request loads that height's images once, which is harmless. If a resource fails to load at a non-default height, the exception now comes out of Convert rather than out of type initialization. At the default height it still comes from the static constructor as before.

The man, disp and light families are still decoded at every height, even though Convert does not return them here. I am keeping them loaded exactly as the constructor does now. Dropping them only because no branch of Convert uses them is not my call, and keeping them keeps the default load identical.

Some comments become false and need fixing. The file header says the converter returns a 20-pixel image and that a static constructor decodes the five sets once. It will now say that the height comes from the instance, that the 20-pixel families load in the static constructor and others on first use, and that instances with the same height share them. The constructor's summary about DecodePixelHeight = 20 and Freeze moves, in general form, to GetImageFamilies. The example above the application-state branch says "BRB" gives treeblue. It will name the blue tree image instead, since that field no longer exists.

As an example, take a default converter, a contact with Number "101" and AppState "BRB", and a null parameter. Today the result is treeblue, treeyellow.png decoded 20 high. After the change it is families.Tree.Blue from the height-20 entry, the same file at the same height, created once by the static constructor. With parameter "0" both versions return "Be right back", and with "1" both return "Message". Now set ImageHeight = 32 on the converter and pass the same contact. Today there is no way to ask for this. After the change the first call loads all five families at 32 pixels, freezes them, and returns treeyellow.png decoded 32 high. A second converter also set to 32 gets that exact same object back.

A test should pin down several things. Two default converters return the identical image instance for the same contact. A converter at 32 returns a different instance from one at 20, and its PixelHeight is 32. Captions and words are identical whatever the height. A contact with no phones but HasNumber and Type PersonInternal still yields a null image. Setting ImageHeight to 0 throws ArgumentOutOfRangeException and leaves the previous height in place.

@@ -1,7 +1,9 @@
 /*
  * Turns a contact row into one of three multi-binding outputs, chosen by the converter parameter:
- * a 20-pixel status image, a localized status caption, or the word "SMS" or "Message". A static
- * constructor decodes and freezes five sets of four images once, and all instances share them.
+ * a status image decoded at the instance's ImageHeight (20 pixels unless set), a localized status
+ * caption, or the word "SMS" or "Message". Five families of four images are decoded and frozen
+ * once per height: the static constructor loads the 20-pixel families, other heights load on first
+ * use, and all instances with the same height share them.
  * Convert takes the contact from values[0] and picks an image from its application state when it
  * has a number. Otherwise it falls back to IM presence and phone data. GetImage is a separate
  * lookup that loads status icons by name and height into a static cache.
@@ -31,86 +33,125 @@
         /// GetImage fills it, and nothing clears it.
         /// </summary>
         static Dictionary<string, BitmapImage> images;
-        static ImageSource smsgray=null;
-        static ImageSource smsblue=null;
-        static ImageSource smsgreen = null;
-        static ImageSource smsempty = null;
-        static ImageSource treegray=null;
-        static ImageSource treeblue = null;
-        static ImageSource treegreen = null;
-        static ImageSource treeempty = null;
-        static ImageSource mangray = null;
-        static ImageSource manblue = null;
-        static ImageSource mangreen = null;
-        static ImageSource manempty = null;
-        static ImageSource dispgray = null;
-        static ImageSource dispblue = null;
-        static ImageSource dispgreen = null;
-        static ImageSource dispempty = null;
-        static ImageSource lightgray = null;
-        static ImageSource lightblue = null;
-        static ImageSource lightgreen = null;
-        static ImageSource lightempty = null;
-
-        /// <summary>
-        /// Runs once, before the type is first used. DecodePixelHeight = 20 decodes each bitmap 20
-        /// pixels high with its aspect ratio kept. Freeze makes each image read-only, so the same
-        /// instance can be shared by every binding and thread without change tracking.
+        /// <summary>
+        /// Decode height, in pixels, of a new instance. The static constructor loads every image
+        /// family at this height.
+        /// </summary>
+        const int DefaultImageHeight = 20;
+        const string ImageBaseUri = "pack://application:,,,/QualaZo;component/Resources/PhoneCTI/";
+
+        /// <summary>
+        /// The four images of one family: gray, blue (the yellow file), green and empty (the red
+        /// file, or the plain envelope for the SMS family).
+        /// </summary>
+        class StatusImageSet
+        {
+            public ImageSource Gray;
+            public ImageSource Blue;
+            public ImageSource Green;
+            public ImageSource Empty;
+        }
+
+        /// <summary>
+        /// All five image families decoded at one height.
+        /// </summary>
+        class StatusImageFamilies
+        {
+            public StatusImageSet Sms;
+            public StatusImageSet Tree;
+            public StatusImageSet Man;
+            public StatusImageSet Disp;
+            public StatusImageSet Light;
+        }
+
+        /// <summary>
+        /// Families keyed by decode height. A height is added only after all of its images have
+        /// loaded, and nothing is removed.
+        /// </summary>
+        static Dictionary<int, StatusImageFamilies> imageFamilies;
+        static readonly object imageFamiliesLock = new object();
+
+        int imageHeight = DefaultImageHeight;
+
+        /// <summary>
+        /// Decode height, in pixels, of the images Convert returns. Defaults to 20. Instances with
+        /// the same height share one frozen set of images. Bindings already evaluated are not
+        /// refreshed when it changes. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return imageHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImageHeight must be at least 1.");
+                }
+                imageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before the type is first used, and loads the families at the default height
+        /// so that a converter left at 20 pixels never decodes inside Convert.
         /// </summary>
         static StatusToSMSImageConverter()
         {
             images = new Dictionary<string, BitmapImage>();
-            smsgray = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/Multi/sms_dark.png")) { DecodePixelHeight = 20 };
-            smsblue = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/envelopeblue.png")) { DecodePixelHeight = 20 };
-            smsgreen = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/envelopegreen.png")) { DecodePixelHeight = 20 };
-            smsempty = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/mail_.png")) { DecodePixelHeight = 20 };
-            smsblue.Freeze();
-            smsgray.Freeze();
-            smsgreen.Freeze();
-            smsempty.Freeze();
-
-            treegray = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/treegray.png")) { DecodePixelHeight = 20 };
-            treeblue = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/treeyellow.png")) { DecodePixelHeight = 20 };
-            treegreen = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/treegreen.png")) { DecodePixelHeight = 20 };
-            treeempty = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/treered.png")) { DecodePixelHeight = 20 };
-            treeblue.Freeze();
-            treegray.Freeze();
-            treegreen.Freeze();
-            treeempty.Freeze();
-
-            mangray = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/mangray.png")) { DecodePixelHeight = 20 };
-            manblue = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/manyellow.png")) { DecodePixelHeight = 20 };
-            mangreen = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/mangreen.png")) { DecodePixelHeight = 20 };
-            manempty = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/manred.png")) { DecodePixelHeight = 20 };
-            manblue.Freeze();
-            mangray.Freeze();
-            mangreen.Freeze();
-            manempty.Freeze();
-
-            dispgray = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dispgray.png")) { DecodePixelHeight = 20 };
-            dispblue = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dispyellow.png")) { DecodePixelHeight = 20 };
-            dispgreen = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dispgreen.png")) { DecodePixelHeight = 20 };
-            dispempty = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dispred.png")) { DecodePixelHeight = 20 };
-            dispblue.Freeze();
-            dispgray.Freeze();
-            dispgreen.Freeze();
-            dispempty.Freeze();
-
-            lightgray = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/lightgray.png")) { DecodePixelHeight = 20 };
-            lightblue = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/lightyellow.png")) { DecodePixelHeight = 20 };
-            lightgreen = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/lightgreen.png")) { DecodePixelHeight = 20 };
-            lightempty = new BitmapImage(new Uri("pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/lightred.png")) { DecodePixelHeight = 20 };
-            lightblue.Freeze();
-            lightgray.Freeze();
-            lightgreen.Freeze();
-            lightempty.Freeze();
+            imageFamilies = new Dictionary<int, StatusImageFamilies>();
+            GetImageFamilies(DefaultImageHeight);
+        }
+
+        /// <summary>
+        /// Returns the families for a height and decodes them on first request. DecodePixelHeight
+        /// decodes each bitmap at that height with its aspect ratio kept. Freeze makes each image
+        /// read-only, so the same instance can be shared by every binding and thread without
+        /// change tracking. The lock keeps two threads from loading or adding one height twice.
+        /// </summary>
+        static StatusImageFamilies GetImageFamilies(int height)
+        {
+            lock (imageFamiliesLock)
+            {
+                StatusImageFamilies families;
+                if (!imageFamilies.TryGetValue(height, out families))
+                {
+                    families = new StatusImageFamilies();
+                    families.Sms = LoadImageSet(height, "Multi/sms_dark.png", "ContactsControl/envelopeblue.png", "ContactsControl/envelopegreen.png", "ContactsControl/mail_.png");
+                    families.Tree = LoadImageSet(height, "ContactsControl/treegray.png", "ContactsControl/treeyellow.png", "ContactsControl/treegreen.png", "ContactsControl/treered.png");
+                    families.Man = LoadImageSet(height, "ContactsControl/mangray.png", "ContactsControl/manyellow.png", "ContactsControl/mangreen.png", "ContactsControl/manred.png");
+                    families.Disp = LoadImageSet(height, "ContactsControl/dispgray.png", "ContactsControl/dispyellow.png", "ContactsControl/dispgreen.png", "ContactsControl/dispred.png");
+                    families.Light = LoadImageSet(height, "ContactsControl/lightgray.png", "ContactsControl/lightyellow.png", "ContactsControl/lightgreen.png", "ContactsControl/lightred.png");
+                    imageFamilies.Add(height, families);
+                }
+                return families;
+            }
+        }
+
+        static StatusImageSet LoadImageSet(int height, string gray, string blue, string green, string empty)
+        {
+            StatusImageSet set = new StatusImageSet();
+            set.Gray = LoadFrozenImage(gray, height);
+            set.Blue = LoadFrozenImage(blue, height);
+            set.Green = LoadFrozenImage(green, height);
+            set.Empty = LoadFrozenImage(empty, height);
+            return set;
+        }
+
+        static ImageSource LoadFrozenImage(string path, int height)
+        {
+            BitmapImage image = new BitmapImage(new Uri(ImageBaseUri + path)) { DecodePixelHeight = height };
+            image.Freeze();
+            return image;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Images come from the families decoded at this instance's height.
+            StatusImageFamilies families = GetImageFamilies(imageHeight);
+
             // Result when no contact is found: the gray tree image, the caption "Unavailable" and
             // the word "SMS".
-            ImageSource ret = treegray;
+            ImageSource ret = families.Tree.Gray;
 
             Contact value = null;
             object imorequal = "SMS";
@@ -136,36 +177,36 @@
                 // The application-state branch needs a non-empty Number and an AppState whose
                 // parsed value is not UNAVAILABLE. AppState must be an EAppState member name,
                 // because Enum.Parse throws on other text. E.g. Number "101" with AppState "BRB"
-                // gives treeblue, "Be right back" and "Message".
+                // gives the blue tree image, "Be right back" and "Message".
                 if (value.Number != null && value.Number.Length > 0 && !string.IsNullOrEmpty(value.AppState) && 
                     (EAppState)Enum.Parse(typeof(QualaZo.Model.ModelApi.Communication.Ctip2.EAppState), value.AppState) != EAppState.UNAVAILABLE)
                 {
                     switch ((EAppState)Enum.Parse(typeof(QualaZo.Model.ModelApi.Communication.Ctip2.EAppState), value.AppState))
                     {
                         case EAppState.BRB:
-                            ret = treeblue;
+                            ret = families.Tree.Blue;
                             put_on_top = I18N._("Be right back");
                             imorequal = "Message";
                             break;
                         case EAppState.AVAILABLE:
-                            ret = treegreen;
+                            ret = families.Tree.Green;
                             put_on_top = I18N._("Available");
                             imorequal = "Message";
                             break;
                         case EAppState.BUSY:
-                            ret = treeempty;
+                            ret = families.Tree.Empty;
                             put_on_top = I18N._("Busy");
                             imorequal = "Message";
                             break;
                         case EAppState.UNAVAILABLE:
-                            ret = treegray;
+                            ret = families.Tree.Gray;
                             put_on_top = I18N._("Unavailable");
                             imorequal = "Message";
                             break;
                         // Any other parsed state keeps imorequal at "SMS".
                         default:
                             put_on_top = I18N._("Unavailable");
-                            ret = treegray;
+                            ret = families.Tree.Gray;
                             break;
                     }
                 }
@@ -177,7 +218,7 @@
                         // Reached when the contact has no number, no AppState, or state
                         // UNAVAILABLE. The green envelope needs a non-empty IM address, at least
                         // one configured XMPP account, and IMState exactly "available".
-                        ret = smsgreen;
+                        ret = families.Sms.Green;
                         put_on_top = I18N._("Unavailable");
                         imorequal = "Message";
                     }
@@ -188,11 +229,11 @@
                         // "SMS".
                         if (value.HasNumber)
                         {
-                            ret = treegray;
+                            ret = families.Tree.Gray;
                         }
                         else
                         {
-                            ret = smsgray;
+                            ret = families.Sms.Gray;
                         }
 
                         put_on_top = I18N._("Unavailable");
@@ -213,7 +254,7 @@
                         }
                         else
                         {
-                            ret = treegray;
+                            ret = families.Tree.Gray;
                             put_on_top = I18N._("Unavailable");
                             imorequal = "Message";
                         }
